Every round plays at the same pace. The object always turns 2.2 degrees per frame, and a click must land within 12 degrees of the collectible. Both numbers are written straight into the code, in several places, so the game cannot be tuned without editing it, and it never gets harder as the player scores.

I want the starting speed and the hit window to be settable from the inspector. I also want an optional, capped speed-up after each point collected in a round. With the default values the game must play exactly as it does now.

At the moment, `getInput` turns the object by `_direction * 2.2f` degrees every frame. A click counts as a hit when `Mathf.Abs(angle) < 12`. Between clicks, `CheckForGameOver` ends the round once the signed `DeltaAngle` passes `12 * _direction` in the direction of travel. So the pace is a single literal, and the hit window is the same literal in three comparisons. Nothing in the class changes either value during a round. Within one round the only thing that varies is where the next target is placed: 50 to 160 degrees ahead after each hit.

That is the gap. Difficulty cannot be tuned without touching code, and a round has no sense of rising tension. The window also has to stay consistent. If someone changed the 12 in the click test but not in `CheckForGameOver`, the game would end before the click window closes, or leave dead time after it. So the tolerance belongs in one field that all three comparisons read.

I plan four public fields next to `_direction`:
- `startSpeed`, the degrees per frame at the start of a round, defaulting to 2.2.
- `speedStep`, added after every collected point, defaulting to 0.
- `maxSpeed`, the cap for the ramp, defaulting to 6.
- `hitTolerance`, defaulting to 12.

A private `_speed` holds the current pace. They are plain public fields because the class already exposes `Collectible` and `thisUpdate` that way. Host probably builds its player from code and then fills `Collectible`, so the defaults must be enough on their own. With `speedStep` at 0 the ramp does nothing, which keeps today's behaviour unchanged.

`_speed` is reset to `startSpeed` in `Initialize`, right after the direction is picked. Game_Manager calls `Initialize` on its `_player` to begin each game, so every new round starts slow again. `Initialize` returns early while the game is paused, but then nothing else is set up either, so skipping the reset is harmless. The next real call performs it.

The speed rises in the branch where a hit did not win the round, next to where the collectible's `TweenScale` is restarted. On the winning hit, `thisUpdate` is cleared and the scene slides away, so raising the speed there would be pointless. The increase is `Mathf.Min(_speed + speedStep, maxSpeed)`, so it can never pass the cap.

I considered making the speed depend on the level number, since `getInput` already reads "MaxLevel" from `PlayerPrefs` to pass to `Leaderboard.SendScoreLeaderboard`. That would tie a tuning option to stored progress. It would also change the first round for every existing player, which this task must not do. A per-round ramp is fully contained in this class and switched off by default.

The speed bounds need care. If one frame's step were as large as the whole hit window, the object could jump from short of the collectible to past it in a single frame. `CheckForGameOver` would then end the game without the player ever having a chance to click inside the window. The window runs from minus `hitTolerance` to plus `hitTolerance`, so it is twice the tolerance wide. If each step is at most `hitTolerance`, at least one frame lands strictly inside it.

So `Awake` clamps the values once, after `CollectibleChild` is found:
- `hitTolerance` is kept at 1 or more.
- `startSpeed` is clamped between 0.1 and `hitTolerance`, so the object always moves.
- `maxSpeed` is clamped between `startSpeed` and `hitTolerance`, so the ramp can never slow the game down or break the window.

`_speed` is also seeded from `startSpeed` there, so it holds a sane value even before `Initialize` runs. Values changed in the inspector during play are not re-clamped. I accept that for a tuning field.

With the defaults (speed 2.2, step 0, tolerance 12), every frame turns 2.2 degrees. A click at a `DeltaAngle` of 11.5 is a hit and one at 12.5 is a miss, and the game ends once the angle exceeds 12 in the travel direction. All of that is exactly what the literals give today.

With `speedStep` at 0.2 and `maxSpeed` at 6, the speed is 3.2 degrees per frame after five hits in a round. It reaches the cap of 6 after nineteen hits and stays there. The next `Initialize` brings it back to 2.2.

If someone sets `startSpeed` to 15 while the tolerance is 12, `Awake` lowers both `startSpeed` and `maxSpeed` to 12 instead of letting the object skip the window.

Other code changes too:
- The rotation line reads `_speed` instead of the literal.
- The click test and both comparisons in `CheckForGameOver` use `hitTolerance * _direction` or `hitTolerance`. The strict `<` and `>` stay as they are, so the boundary at exactly the tolerance behaves as before.
- The file's header comment says a click "must land within 12 degrees". I rewrite it to name the tolerance and its default and to mention the optional speed-up.

No caller changes. Host only sets `Collectible`, and Game_Manager only calls `Initialize`, and both keep working untouched.

A test should pin down these cases:
- With defaults, a 12-degree boundary and a constant 2.2-degree step.
- With a non-zero step, the speed grows by exactly `speedStep` per non-winning hit, stops at `maxSpeed`, and is back at `startSpeed` after `Initialize`.
- With oversized speeds, `Awake` clamps them to `hitTolerance`, so a pass across the collectible always gives at least one frame inside the window.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of a timing game: this object rotates, and each click reverses it and must land
- * within 12 degrees of the collectible's angle. The thisUpdate delegate holds the state.
+ * within hitTolerance degrees (12 by default) of the collectible's angle; with a non-zero speedStep it
+ * turns faster after every point collected in a round. The thisUpdate delegate holds the state.
  * Initialize sets takeFirstInput, and a valid first click switches to getInput. A win or loss
  * clears the delegate, and after a loss GameOver later sets ReInitialize so the next click
  * restarts the game. When HUD_Manager.UpdateLabel returns true the round is won, and the parent's
@@ -16,6 +17,24 @@
 	/// </summary>
 	public ThisUpdate thisUpdate;
 	int _direction;
+
+	/// <summary>
+	/// Degrees turned per frame at the start of each round.
+	/// </summary>
+	public float startSpeed = 2.2f;
+	/// <summary>
+	/// Degrees per frame added after every collected point; 0 keeps the speed constant.
+	/// </summary>
+	public float speedStep = 0f;
+	/// <summary>
+	/// Upper limit for the speed reached through speedStep.
+	/// </summary>
+	public float maxSpeed = 6f;
+	/// <summary>
+	/// How far, in degrees, a click may land from the collectible and still count.
+	/// </summary>
+	public float hitTolerance = 12f;
+	float _speed;
 	public GameObject Collectible;
 
 	Transform CollectibleChild;
@@ -26,6 +45,13 @@
 		// 700.
 		yPos = Screen.height - Screen.height/8f;
 		CollectibleChild = Collectible.transform.GetChild (0);
+
+		// The hit window is twice hitTolerance wide; a step of at most hitTolerance per frame
+		// guarantees at least one frame inside it on every pass.
+		hitTolerance = Mathf.Max(hitTolerance, 1f);
+		startSpeed = Mathf.Clamp(startSpeed, 0.1f, hitTolerance);
+		maxSpeed = Mathf.Clamp(maxSpeed, startSpeed, hitTolerance);
+		_speed = startSpeed;
 	}
 
 	void Update () 
@@ -87,6 +113,9 @@
 			_direction = -1;
 		}
 		
+		// Every round starts again at the base speed.
+		_speed = startSpeed;
+
 		AdNetwork.Request_Admob_Ad(); //Request Admob AD
 		
 		CollectibleChild.localScale = Vector3.zero;
@@ -102,7 +131,7 @@
 	}
 	void getInput()
 	{
-		transform.localEulerAngles += new Vector3(0,0,_direction * 2.2f);
+		transform.localEulerAngles += new Vector3(0,0,_direction * _speed);
 		
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -111,7 +140,7 @@
 			// apart.
 			float angle = Mathf.DeltaAngle(Collectible.transform.localEulerAngles.z,transform.localEulerAngles.z);
 			
-			if(Mathf.Abs(angle) < 12) 
+			if(Mathf.Abs(angle) < hitTolerance) 
 			{
                 AudioManager.PlayPointCollectSound();
 
@@ -134,6 +163,8 @@
 				}
 				else
 				{					
+					// Each collected point speeds the rotation up, never beyond maxSpeed.
+					_speed = Mathf.Min(_speed + speedStep, maxSpeed);
 					CollectibleChild.GetComponent<TweenScale>().tweenFactor = 0; 
 					CollectibleChild.GetComponent<TweenScale>().enabled =true;
 				}
@@ -155,14 +186,14 @@
 		float angle = Mathf.DeltaAngle(Collectible.transform.localEulerAngles.z,transform.localEulerAngles.z);
 			if(_direction == 1)
 				{
-					if(angle > 12 * _direction)
+					if(angle > hitTolerance * _direction)
 					{
 						GameOver();
 					}
 				}
 				else
 				{
-					if(angle < 12 *_direction)
+					if(angle < hitTolerance *_direction)
 					{
 						GameOver();
 					}
